GetCartable is harder to read than its job warrants. Grid paging setup, with a model type spelled out by its full namespace, sits between the client check and the user lookup, and the work item query is first fetched whole and then overwritten with its narrowed form. Make the action read as a short sequence of steps. Results, paging and response shape must stay exactly the same.

GetCartable does a simple thing in an untidy way. After VerifyClientId it sets two properties on loadOptions, one through a nameof whose argument is the complete Api.Infrastructure path down to WorkflowInstance.Id. Then it awaits the current user, takes every workflow instance into dataQuery, and assigns dataQuery again with the client, assignee and completion conditions packed into one long Where line. The same variable means "all instances" on one line and "this user's open items" a few lines later, and the loader depends on it being the second.

I want each step to have one meaning. The paging setup is a fixed decision about the grid options that has nothing to do with the client or the user, so it moves into a small private static method together with the comment that explains it. A using alias for WorkflowInstance lets the nameof shrink to WorkflowInstance.Id. I prefer the alias to importing the whole Models namespace, because an import could bring in other type names that clash with those already in scope. The query becomes a single expression held in openItems, with one condition per line, so no variable ever holds the unfiltered set.

I considered giving the filter its own method too. That would force me to write down the element type that GetWorkflowInstances returns, which the present code leaves to var. It is probably WorkflowInstance, but the action gains little from the extra method, and keeping the Where in place leaves the inference alone. I also leave IsCompleted == false as it is: if that property turned out to be nullable, a negation would not compile, and the comparison is clear enough.

Behaviour has to be identical. nameof yields only the last identifier, so PrimaryKey is an array holding "Id" under both the full path and the alias, and PaginateViaPrimaryKey is true in both. Take clientId "client-a" and a user named "user1": an unfinished instance with WorkflowName "client-a" and assignee "user1" is selected today and still is, while the same instance with IsCompleted true is left out in both forms. The order of work also holds: client check, paging options, user lookup, query, then the load. A failure in VerifyClientId therefore still comes before anything touches loadOptions, and the grid's own options still apply only to the narrowed query.

Nothing changes for callers: the route, the signature and the JsonResult around the load result stay put, and the new method is private, so it does not become an action. A test worth having would seed one matching item plus three others, each failing exactly one condition, and expect only the first back. It should also check that the load options end up with "Id" as their key and key paging switched on, since that is the part that moves.

@@ -26,6 +26,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Caldato.Client.Cartable.App.App.Services.AccountInfo;
+using WorkflowInstance = Api.Infrastructure.CoreServices.Biz.Workflow.Approval.Models.WorkflowInstance;
 
 namespace Caldato.Client.Cartable.App.App.Controllers
 {
@@ -66,22 +67,30 @@
         public async Task<IActionResult> GetCartable([FromRoute] string clientId, DataSourceLoadOptions loadOptions)
         {
             VerifyClientId(clientId);
-            // With Id as primary key and PaginateViaPrimaryKey set, DevExtreme pages by key, which
-            // keeps page boundaries stable on a sorted query.
-            loadOptions.PrimaryKey = new[] { nameof(Api.Infrastructure.CoreServices.Biz.Workflow.Approval.Models.WorkflowInstance.Id) };
-            loadOptions.PaginateViaPrimaryKey = true;
+            PageByInstanceId(loadOptions);
             var userInfo = await _currentUserInfoAccessor.GetCurrentUserInfoAsync();
-            var dataQuery = _approvalWorkflowManager.GetWorkflowInstances();
 
             // The three conditions must all hold: WorkflowName equals the client id (definitions
             // are saved under that name), the assignee is the current user name, and the item is
             // not completed. For example, a finished item assigned to the same user is left out.
-            dataQuery = dataQuery.Where(x => x.WorkflowName == clientId && x.AssigneeClaimValue == userInfo.UserName && x.IsCompleted == false);
+            var openItems = _approvalWorkflowManager.GetWorkflowInstances()
+                .Where(x => x.WorkflowName == clientId
+                    && x.AssigneeClaimValue == userInfo.UserName
+                    && x.IsCompleted == false);
 
             // Runs the grid's filter, sort, skip and take on the already narrowed query, so the
             // grid can never widen the result beyond these three conditions.
-            var loadResult = await DataSourceLoader.LoadAsync(dataQuery, loadOptions);
-            return new JsonResult(loadResult);
+            return new JsonResult(await DataSourceLoader.LoadAsync(openItems, loadOptions));
+        }
+
+        /// <summary>
+        /// Makes DevExtreme page by key. With the instance Id as primary key and
+        /// PaginateViaPrimaryKey set, page boundaries stay stable on a sorted query.
+        /// </summary>
+        private static void PageByInstanceId(DataSourceLoadOptions loadOptions)
+        {
+            loadOptions.PrimaryKey = new[] { nameof(WorkflowInstance.Id) };
+            loadOptions.PaginateViaPrimaryKey = true;
         }
 
 
